The storage contract for gallery data, IGalleryDB, is one flat interface. A panel that only shows comments and a sync step that only adds records must both accept the same type, which also lets them remove files or clear the whole store. Signatures therefore say nothing about what a component really does with the data, and a stand-in for it has to implement everything. Let components ask for just the kind of access they need: reading, adding, taking feedback, updating or removing. Code that uses or publicly implements IGalleryDB today must keep compiling and behaving as before.

IGalleryDB currently puts every storage operation at one level. Clear and Save come first, AddSharingCircle follows directly, then the other adders, the updates, the getters and the removals. Whoever receives an IGalleryDB receives all of it. A method that wants only the list from GetGalleryCommentList has to declare a parameter that also offers RemoveFile and Clear, and nothing in its signature tells a reader that it never touches those.

The cause is purely the shape of the declaration. The members already fall into families by their verb, and they nearly stand in that order. Two updates have strayed: UpdateShareRecipientInfo and UpdateProcessedFeedsTimeStamp sit after GetPublishedShareList, between the getters and RemoveFile. AddDeletedSharingCircle comes after AddRating, so it separates the feedback adders from the updates. If those three move next to their families, each family becomes one contiguous block that can carry a name of its own.

So I split the families into narrower interfaces and let IGalleryDB inherit them. IGalleryDBReader holds the getters, IGalleryDBRecorder the general adders, IGalleryDBFeedbackRecorder the comment, tag and rating adders, IGalleryDBUpdater the updates and IGalleryDBRemover the removals. IGalleryDB itself declares only Clear and Save, because those two act on the store as a whole and belong to no single family. A component that needs everything still asks for IGalleryDB.

I separate feedback from the rest because it is the clearest case of a component with a small need. Something that displays comments and ratings wants three lists and nothing about users or recipients. GetGalleryTagList, GetGalleryCommentList and GetGalleryRatingList therefore go into IGalleryDBFeedbackReader, and IGalleryDBReader extends it. A full reader can then be passed wherever a feedback reader is expected, and the general reader loses nothing. On the writing side I keep the feedback and general recorders unrelated, since the point there is to keep permissions apart.

The obvious alternative is to divide by subject: one contract for files, one for circles, one for users. I decide against it because the members do not separate cleanly that way. AddComment takes a file id as well as a share name and owner, and UpdateSharePermission takes a share and a user name. Each would need an arbitrary home. The verb in the name already gives an unambiguous answer, and the distinction between looking and changing is the one that matters most when I review a component.

Another option is to leave IGalleryDB alone and write separate small interfaces beside it that repeat its signatures. That would do nothing useful, because an IGalleryDB value would not convert to them, and the repeated signatures could drift apart. With inheritance each signature exists once, and an IGalleryDB converts implicitly to any of the narrower contracts. Existing holders of the full contract can pass it on to a narrower parameter without a cast or a wrapper.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. The automatic sharing code calls galleryDB.AddGalleryUserInfoWithoutDuplicate, AddComment, AddRating and AddGalleryFileInfo, among others. Whether that variable is typed as the interface or as the concrete manager, the names, parameter types and return types it binds to are the same. No member name appears in two of the base interfaces, so no call becomes ambiguous between them.

The implementing side is just as safe in the case I know of. GalleryDBManager is declared as implementing IGalleryDB and supplies its members as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. The class gets the narrower interfaces through IGalleryDB without naming them. The case that would break is an explicit implementation such as void IGalleryDB.RemoveFile, which would have to name the remover contract instead. I should search for that form before merging, though it probably does not occur.

Take a panel method with a parameter db of type IGalleryDB. Today db.RemoveFile(42) compiles inside it, even if the method is meant only to list comments. If the parameter becomes IGalleryDBFeedbackReader, db.GetGalleryCommentList() still returns its List of GalleryCommentInfo, while db.RemoveFile(42) is a compile error. With the parameter left as IGalleryDB, both calls compile before and after, and they reach the same implementation. Nothing narrows until a component chooses to narrow.

For a second example, take AddDeletedSharingCircle("Holiday", "owner1"). It takes the share name first and the owner second, both now and afterwards. RemoveDeletedShareInfo takes the owner first, so the matching call is RemoveDeletedShareInfo("owner1", "Holiday"). Both arguments are strings, so the compiler says nothing if they are swapped. Reordering the parameters would silently change the meaning of existing calls. I leave the signatures alone and write the difference down on the moved member, where the two now sit in different contracts and the mismatch is easier to miss.

The read contract has a limit that its comment ought to state. Its members return List and ArrayList objects, which a caller can modify. If an implementation hands out a list that it also keeps, a holder of the reader can still alter that list. A component could also cast the reference back to IGalleryDB. The split is a statement of intent checked by the compiler, and it does not protect the data at run time. Returning read-only collections would change return types for every caller, so I leave that out.

There is one difference that only reflection can notice. Calling GetMethods on the IGalleryDB type returns just what that interface declares, which will be Clear and Save, and the rest has to be collected through GetInterfaces. I doubt that anything in the client inspects the contract this way, but it is worth a quick search. Assemblies compiled against the flat interface should also be rebuilt together with this one, which is probably how the client is built anyway.

The comments have to follow the new structure. The summary at the top speaks of a single storage contract, and the text on IGalleryDB describes everything as declared there, so both need rewording. The remark that shares are addressed by owner and name, by numeric id or by Guid stays useful, but it now applies across the group. UpdateShareFilterInfo takes its id as an int and UpdateSharePermission as a long, and the updater contract is the right place to mention that.

For tests, the main check is at compile time: a small stub that implements only IGalleryDBFeedbackReader can be passed to a method that takes that type. A reflection test can pin the rest. The IGalleryDB type should be assignable to each narrower contract, every method name in the reader and its base should start with Get, and no method name should occur in two unrelated contracts. Building the existing manager and its callers unchanged covers compatibility, since no executable statement is involved.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the gallery client: enums for alignment, button states,
  * permissions, wizard steps, toolbar, action and navigation choices, file types and search fields;
- * the storage contract for gallery data; and the delegate signatures that controls use to raise
+ * the storage contracts for gallery data, one each for reading, recording, feedback, updating and
+ * removing, with IGalleryDB joining them; and the delegate signatures that controls use to raise
  * events. It holds no state and runs no code. It only fixes the numeric values and signatures that
  * the rest of the client must agree on.
  */
@@ -158,14 +159,30 @@
     }
 
     /// <summary>
-    /// Contract for storing gallery users, sharing circles, files, feeds, comments, tags, ratings
-    /// and recipients. Shares are addressed in three ways: by owner and name, by a numeric id, or
-    /// by a Guid.
-    /// </summary>
-    public interface IGalleryDB
+    /// Full contract for storing gallery users, sharing circles, files, feeds, comments, tags,
+    /// ratings and recipients. It joins the narrower contracts that follow and declares only the
+    /// operations that act on the store as a whole. A component that needs one kind of access
+    /// should ask for the matching narrower contract; any IGalleryDB converts to it implicitly.
+    /// Across these contracts shares are addressed in three ways: by owner and name, by a numeric
+    /// id, or by a Guid.
+    /// </summary>
+    public interface IGalleryDB :
+        IGalleryDBReader,
+        IGalleryDBRecorder,
+        IGalleryDBFeedbackRecorder,
+        IGalleryDBUpdater,
+        IGalleryDBRemover
     {
         void Clear();
         void Save();
+    }
+
+    /// <summary>
+    /// Adds users, sharing circles, files, feeds and recipients to the store. Comments, tags and
+    /// ratings are added through IGalleryDBFeedbackRecorder.
+    /// </summary>
+    public interface IGalleryDBRecorder
+    {
         /// <summary>
         /// bAddRecipients tells the implementation whether to store the circle's recipients along
         /// with the circle.
@@ -180,13 +197,34 @@
         int AddShareRecipientInfo(ShareRecipient info);
         int AddShareRecipientInfoWithoutUpdatingCache(ShareRecipient info);
         /// <summary>
+        /// The share name comes first here, whereas IGalleryDBRemover.RemoveDeletedShareInfo takes
+        /// the owner first. Both arguments are strings, so the compiler does not catch a swap.
+        /// </summary>
+        int AddDeletedSharingCircle(string shareName, string ownerName);
+    }
+
+    /// <summary>
+    /// Adds what people say about a file: comments, tags and ratings. It is separate from
+    /// IGalleryDBRecorder so that a component that only takes feedback is not also handed the
+    /// means to add users, circles or files.
+    /// </summary>
+    public interface IGalleryDBFeedbackRecorder
+    {
+        /// <summary>
         /// The comment, tag and rating adders share one parameter shape and differ only in the last
         /// argument, which is text for comments and tags and a double for ratings.
         /// </summary>
         int AddComment(long fileId, string shareName, string shareOwner, string userName, string fullName, string userAvatar, string timeStamp, string commentText);
         int AddTag(long fileId, string shareName, string shareOwner, string userName, string fullName, string userAvatar, string timeStamp, string tagText);
         int AddRating(long fileId, string shareName, string shareOwner, string userName, string fullName, string userAvatar, string timeStamp, double rating);
-        int AddDeletedSharingCircle(string shareName, string ownerName);
+    }
+
+    /// <summary>
+    /// Changes information that the store already holds. The numeric share id is an int in
+    /// UpdateShareFilterInfo but a long in UpdateSharePermission.
+    /// </summary>
+    public interface IGalleryDBUpdater
+    {
         void UpdateGalleryUserInfo(GalleryUserInfo gui);
         void UpdateShareFilterInfo(int shareid, int filtertype, string filtertext);
         void UpdateShareSummary(Guid shareGuid, string shareOwner, string shareName, ShareSummary summary);
@@ -196,12 +234,31 @@
         void UpdateGalleryUploadedInfo(GalleryFileInfo info);
         void UpdateGalleryNewFileStatus(GalleryFileInfo info);
         void UpdateSharePermission(long shareId, string shareName, string userName, ShareType shareType, SharePermission sharePerm);
+        void UpdateShareRecipientInfo(ShareRecipient info);
+        void UpdateProcessedFeedsTimeStamp(LastProcessedAccountActivities lpac);
+    }
+
+    /// <summary>
+    /// Reads only the comments, tags and ratings. This is enough for a component that displays
+    /// feedback and needs nothing about users, circles or recipients.
+    /// </summary>
+    public interface IGalleryDBFeedbackReader
+    {
+        List<GalleryTagInfo> GetGalleryTagList();
+        List<GalleryCommentInfo> GetGalleryCommentList();
+        List<GalleryRatingInfo> GetGalleryRatingList();
+    }
+
+    /// <summary>
+    /// Reads everything in the store, feedback included, and offers no member that changes it.
+    /// The returned lists are ordinary modifiable collections, so callers should treat them as
+    /// read-only: this contract does not say whether an implementation hands out copies.
+    /// </summary>
+    public interface IGalleryDBReader : IGalleryDBFeedbackReader
+    {
         List<GalleryUserInfo> GetGalleryUserInfo();
         List<GallerySharingCircle> GetGallerySharingCircle();
         List<GalleryFileInfo> GetGalleryFileInfo();
-        List<GalleryTagInfo> GetGalleryTagList();
-        List<GalleryCommentInfo> GetGalleryCommentList();
-        List<GalleryRatingInfo> GetGalleryRatingList();
         List<GalleryFileInfo> GetGalleryFileInfoList();
         List<ShareUserNews> GetShareUserNewsList();
         List<ShareAccountNews> GetShareAccountNewsList();
@@ -214,8 +271,14 @@
         List<SharingCircleDeleted> GetUserDeletedSharingCircles();
         ShareFeedList GetShareFeedList();
         ArrayList GetPublishedShareList();
-        void UpdateShareRecipientInfo(ShareRecipient info);
-        void UpdateProcessedFeedsTimeStamp(LastProcessedAccountActivities lpac);
+    }
+
+    /// <summary>
+    /// Removes single files, sharing circles, recipients and owners. Clearing the whole store is
+    /// not part of this contract; that stays on IGalleryDB.
+    /// </summary>
+    public interface IGalleryDBRemover
+    {
         void RemoveFile(long fileId);
         void RemoveSharingCircle(string shareOwner, string shareName);
         void RemoveDeletedShareInfo(string shareOwner, string shareName);
